Every filter on the charge detail view model (store, repayment status, sub-account, start date and end date) spells out the same sequence in its setter: store the value, raise the change notification, search again. The rule that changing a filter triggers a new search is therefore written five times, and a later change to it can easily miss one. State that rule once and have all five filters follow it. Nothing may change for bindings or callers: same property names and types, same notification names, same order of steps, and a search on every assignment, even of an unchanged value.

The setters of SelectStoreUid, SelectPayType, SelecSubjectUid, BeginTime and EndTime all have the same body. Each writes its backing field, calls RaiseNotifyPropertyChanged with a string, and then calls Search. Only the field and the string differ. The comment on the store setter already describes this as a rule for every filter setter, yet the code offers no single place where the rule lives; the comment sits on one property and speaks for the other four.

That is the weakness I want to remove. The order of the three steps matters: a listener that reads the property during the notification has to find the new value, and the search has to run against the new filter. With five copies, someone who adjusts what happens on a filter change has to find and alter all of them, and someone who adds a sixth filter has to remember the trailing Search call. Forgetting it would compile cleanly and leave a filter that appears to change while the list stays as it was.

I put the sequence into one private generic method, SetFilter, which takes the backing field by ref, the new value and the name to notify. It has to be generic because the fields are int, long and DateTime. Passing the field by ref means the assignment lands in the field before the notification goes out, exactly as the direct assignment does now. Each setter then shrinks to a single line that matches the one-line getters beside it, and the explanatory comment moves to the method it actually describes.

I considered letting the method work out the property name from its caller, or using nameof at each call. Either would quietly alter one case: the SelectStoreUid setter raises "selectStoreUid", with a lower-case first letter, while the other four raise the exact property name. It looks like a slip, but correcting it would change which notifications the window's bindings react to, and that deserves its own decision. So the name stays an explicit argument, and the store filter keeps passing the string it passes today.

I also leave out any comparison with the current value. A setter helper often returns early when nothing has changed, but these setters do not, so picking the same value again still notifies and searches. Skipping that would take away a way of re-running the query, so I note in the method's comment that there is deliberately no such check.

Two inputs show the equivalence. Assigning 2 to SelectPayType today sets selectPayType to 2, raises "SelectPayType" and calls Search; through SetFilter the field becomes 2, the same name is raised and Search is called, in that order. Assigning 7 to SelectStoreUid when it is already 7 today writes 7 again, raises "selectStoreUid" and calls Search, and the new path does all three as well. Search's own condition on IsLoad is not involved in the move: it is still Search that decides whether to act, so assignments made before loading has finished are treated as they are now.

For callers nothing needs to follow. The detail window sets the shared instance's people info, calls InitData and uses the instance as its data context, so what it depends on is the public properties and their notifications, and those keep their names, types and accessors. The new method is private. The one thing I still have to check is that the Bindable base class has no member called SetFilter that this would hide; that is probably not the case, and the compiler would warn about it.

A test should subscribe to the change notification, assign each of the five properties once, and pin the exact name raised, including the lower-case one for the store, along with the property already returning the new value inside the handler. A second check should assign an unchanged value on a loaded model and confirm that the notification still fires and the search still runs, since an equality check is the most likely thing for someone to add later.

@@ -155,14 +155,18 @@
         public int SelectStoreUid
         {
             get { return selectStoreUid; }
-            // Each filter setter stores the value, raises the notification and calls Search, which
-            // only acts once IsLoad is true.
-            set
-            {
-                selectStoreUid = value;
-                RaiseNotifyPropertyChanged("selectStoreUid");
-                Search();
-            }
+            set { SetFilter(ref selectStoreUid, value, "selectStoreUid"); }
+        }
+        /// <summary>
+        /// 更新筛选项并重新查询
+        /// </summary>
+        private void SetFilter<T>(ref T field, T value, string propertyName)
+        {
+            // Every filter setter goes through here. Search only acts once IsLoad is true, and
+            // there is deliberately no equality check: an unchanged value still searches again.
+            field = value;
+            RaiseNotifyPropertyChanged(propertyName);
+            Search();
         }
 
 
@@ -192,12 +196,7 @@
         public int SelectPayType
         {
             get { return selectPayType; }
-            set
-            {
-                selectPayType = value;
-                RaiseNotifyPropertyChanged("SelectPayType");
-                Search();
-            }
+            set { SetFilter(ref selectPayType, value, "SelectPayType"); }
         }
 
 
@@ -249,12 +248,7 @@
         public long SelecSubjectUid
         {
             get { return selecSubjectUid; }
-            set
-            {
-                selecSubjectUid = value;
-                RaiseNotifyPropertyChanged("SelecSubjectUid");
-                Search();
-            }
+            set { SetFilter(ref selecSubjectUid, value, "SelecSubjectUid"); }
         }
 
 
@@ -459,13 +453,8 @@
         public DateTime BeginTime
         {
             get { return beginTime; }
-            set
-            {
-                // Changing either date re-runs Search, which returns to page 1.
-                beginTime = value;
-                RaiseNotifyPropertyChanged("BeginTime");
-                Search();
-            }
+            // Changing either date re-runs Search, which returns to page 1.
+            set { SetFilter(ref beginTime, value, "BeginTime"); }
         }
         /// <summary>
         /// 筛选项-结束时间
@@ -473,12 +462,7 @@
         public DateTime EndTime
         {
             get { return endTime; }
-            set
-            {
-                endTime = value;
-                RaiseNotifyPropertyChanged("EndTime");
-                Search();
-            }
+            set { SetFilter(ref endTime, value, "EndTime"); }
         }
 
         /// <summary>
